The adjustment list tells a reader what each document cost, but only one page at a time. Anyone who wants to know what a filtered set of adjustments comes to, and which reasons account for it, has to walk every page and add the rows up by hand. Let the SQLite adjustment source report, for the same request that drives the list, how many documents fall under each reason and their combined cost effect, across all pages. These figures must agree with the rows the list shows. The paged list itself must keep returning exactly what it returns today.

Today this source answers one question. `Page` takes a request, counts the matching documents, and reads one window of them with LIMIT and OFFSET. The result carries the rows, the count, and the page index and size. The count spans the whole selection, but the money does not: the cost effect exists only per row, so only the rows on the current page can be added up. There is no figure anywhere here for what the whole selection comes to.

That gap matters because the cost effect is the reason someone reads this list. A reader who filters to a set of adjustments most likely wants to know how much they cost and what drove it. The natural breakdown is the reason, since every document has one in `d.reason` and the request can already filter on it. A single grand total would be cheaper to describe but would leave the reader filtering by each reason in turn.

A small case shows the difference. Take four documents. A has reason 2 and two ledger rows of -120000 and -30000 scaled units; B has reason 2 and one row of -50000; C has reason 5 and one row of 80000; D has reason 5 and no ledger rows. With a page size of 2, `Page` at index 0 gives two rows and a count of 4, and half of the money is out of sight. The new `TotalsByReason` gives two entries: reason 2 with 2 documents and -200000, and reason 5 with 2 documents and 80000.

A caller could get there now by looping over pages, but that is poor. Each page is its own `writer.Read` call, so a document posted between two of them shifts the offsets and a row can be missed or added twice. It also drags every note, user name and approver name across just to sum one column. One grouped query in one read has neither problem.

I also consider putting the totals on `AdjustmentListPage`. That type belongs to the application side, and probably other code constructs it, so widening it reaches past this file. It would also make every page turn pay for an aggregate over the whole selection. A separate method on the class keeps the cost with those who ask for it. The host constructs this class with just a writer and a currency, and that construction stays valid.

The hard requirement is that the totals and the list select the same documents. The WHERE text, the status clause and the binders are all built inside `Page` at present, with `Bind` as a local function in the read lambda. Copying that block would work on the first day and drift on the day someone adds a filter. So I turn the building part into `SelectionFor`, which returns a small private `Selection` holding the finished WHERE text, the binders and the loop that applies them.

Most of the existing code can stay where it is, because the filter building already comes first in `Page` and depends only on the request. The null check stays as its first statement, still on a parameter named `request`, so a null request fails as it does now. `Page` then starts from the selection. LIMIT still takes the parameter after the last filter: with only the reason filter set, the filter holds ?1, LIMIT is ?2 and OFFSET is ?3, both before and after.

The status clause needs care because it starts with " AND". The present code handles that by falling back to "WHERE 1 = 1" when no filter is set but a status is. `SelectionFor` keeps that line and joins the two strings afterwards, so a request with only a status yields "WHERE 1 = 1" followed by the clause. A request with neither yields an empty string, and in the grouped query that leaves a blank line before GROUP BY, which is harmless.

The second thing that must not drift is the meaning of cost effect. The page query computes it with a correlated subquery on `stock_ledger`, restricted to the source type and the document uid, with COALESCE for documents that have no ledger rows. I lift that expression into one `CostEffect` string and use it in both queries. The comment that explains the COALESCE moves with it, since it would otherwise sit above a query that no longer spells the word out.

The tempting alternative is to join `stock_ledger` straight into the grouped query and sum its column. The money would be right, but `count(*)` would then count ledger rows: in the example, reason 2 would report 3 documents because A has two rows. With an inner join D would vanish altogether. Summing the per-document subquery keeps one input row per document, so both the count and the sum hold.

Some behaviour is worth stating in the method's summary. Page index, page size and sort direction have no effect on the totals. A reason without matching documents gets no entry, so an empty selection gives an empty list instead of a row of zeros, and the entries come in ascending order of the stored reason number. With no status on the request, reversing documents and the ones they reverse are both included, just as both appear in the list; their effects probably cancel out, and a caller wanting only live documents can ask for Posted.

One limit remains. The totals and a page are read in separate `writer.Read` calls, so a document posted between the two can appear in one and not in the other. That is acceptable for a figure beside a list, and refreshing both settles it. Within one call the grouped query is a single statement, so its entries are consistent with each other. I keep the currency handling the same as in the rows, through `Money.FromScaledUnits`.

Tests should pin the agreement first: for several requests, including none set, a reason only, a status only, and both together, the document counts over all entries equal the page's count, and the summed money equals the sum over all pages. The four documents above make a good fixture, because A catches the join mistake and D catches a lost document. A further case should vary page index, page size and direction and expect identical totals.

For `Page`, tests should show that nothing moves. The SQL differs only in the line break inside the cost effect expression, and the filter values bind to the same positions. A request with the reason filter and a page size of 2 at index 1 is the useful check, because it would fail if the LIMIT or OFFSET parameter slipped by one. I leave `IAdjustmentListSource` alone, so the totals are reached through this class for now; offering them on the interface is a separate decision.

@@ -7,9 +7,14 @@
 
 namespace TalroVia.Persistence.Inventory;
 
-/// <summary>Reads adjustment documents through the Datastore writer. One page query plus one count, both over
-/// `adjustment_document`. Open / Approved / Voided is derived from the reversal links, never a stored column;
-/// the money column is the document's cost effect summed from `stock_ledger`.</summary>
+/// <summary>What the documents of one reason come to across every page of a request: how many there are, and their
+/// signed cost effects added together.</summary>
+public sealed record AdjustmentReasonTotal(MovementReason Reason, int Documents, Money CostEffect);
+
+/// <summary>Reads adjustment documents through the Datastore writer. A page is one page query plus one count, and the
+/// totals by reason are one grouped query, all over `adjustment_document`. Open / Approved / Voided is derived from
+/// the reversal links, never a stored column; the money column is the document's cost effect summed from
+/// `stock_ledger`.</summary>
 public sealed class SqliteAdjustmentListSource(DatastoreWriter writer, Currency currency) : IAdjustmentListSource
 {
     private readonly DatastoreWriter writer = writer ?? throw new ArgumentNullException(nameof(writer));
@@ -17,7 +22,25 @@
     /// <summary>The ledger source type of adjustment documents.</summary>
     private const int ThisDocument = 7;
 
-    public AdjustmentListPage Page(AdjustmentListRequest request)
+    /// <summary>The cost effect of document `d` in scaled units, shared by the page and the totals. COALESCE turns a
+    /// document with no ledger rows into a cost effect of 0.</summary>
+    private static readonly string CostEffect =
+        "(SELECT COALESCE(sum(s.cost_effect_e4), 0) FROM stock_ledger s " +
+        $"WHERE s.source_type = {ThisDocument} AND s.source_uid = d.uid)";
+
+    /// <summary>The documents a request selects: the WHERE text over `d`, status included, and the binders of its
+    /// filter parameters.</summary>
+    private sealed record Selection(string Where, IReadOnlyList<Action<sqlite3_stmt, int>> Binders)
+    {
+        public void Bind(sqlite3_stmt statement)
+        {
+            for (var index = 0; index < Binders.Count; index++) Binders[index](statement, index + 1);
+        }
+    }
+
+    /// <summary>Builds the selection every query of this source uses, so that they all cover the same
+    /// documents.</summary>
+    private static Selection SelectionFor(AdjustmentListRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
         var filters = new List<string>();
@@ -51,8 +74,8 @@
             binders.Add((statement, index) => raw.sqlite3_bind_int(statement, index, (int)reason));
         }
 
-        // The status clause is shared by the count and the page query. "Open" is neither a reversing document
-        // nor reversed by another one.
+        // The status clause is shared by the count, the page query and the totals. "Open" is neither a reversing
+        // document nor reversed by another one.
         var statusClause = request.Status switch
         {
             null => string.Empty,
@@ -66,19 +89,50 @@
         // The status clause begins with " AND", so with no other filters it needs a WHERE to
         // attach to.
         if (where.Length == 0 && statusClause.Length > 0) where = "WHERE 1 = 1";
+        return new Selection(where + statusClause, binders);
+    }
+
+    /// <summary>Adds up every document the request's filters and status select, one entry per reason in ascending
+    /// reason order. Paging and sort direction play no part, and a reason with no matching document has no
+    /// entry.</summary>
+    public IReadOnlyList<AdjustmentReasonTotal> TotalsByReason(AdjustmentListRequest request)
+    {
+        var selection = SelectionFor(request);
+        // The cost effect is worked out per document and then summed. Joining stock_ledger instead
+        // would make count(*) count ledger rows rather than documents.
+        var totalsSql = $"""
+            SELECT d.reason, count(*), sum({CostEffect})
+            FROM adjustment_document d
+            {selection.Where}
+            GROUP BY d.reason
+            ORDER BY d.reason;
+            """;
+        return writer.Read(connection => CatalogRead.Many(connection, totalsSql, selection.Bind, Read));
+
+        AdjustmentReasonTotal Read(sqlite3_stmt statement)
+        {
+            return new AdjustmentReasonTotal(
+                (MovementReason)raw.sqlite3_column_int(statement, 0),
+                raw.sqlite3_column_int(statement, 1),
+                Money.FromScaledUnits(raw.sqlite3_column_int64(statement, 2), currency));
+        }
+    }
+
+    public AdjustmentListPage Page(AdjustmentListRequest request)
+    {
+        var selection = SelectionFor(request);
 
         // LIMIT and OFFSET take the two parameters after the filters; with two filters, the
         // filters use ?1 and ?2, LIMIT uses ?3 and OFFSET uses ?4.
-        int limitParameter = binders.Count + 1;
+        int limitParameter = selection.Binders.Count + 1;
         var users = SqliteStockNameDirectory.UserDisplay("u");
         var approvers = SqliteStockNameDirectory.UserDisplay("a");
         // The count uses the same WHERE and status clause as the page, so the total matches the
         // rows being paged.
-        var countSql = $"SELECT count(*) FROM adjustment_document d {where}{statusClause};";
+        var countSql = $"SELECT count(*) FROM adjustment_document d {selection.Where};";
         var direction = request.OldestFirst ? "ASC" : "DESC";
         // Ordering ends on d.uid so that documents sharing an occurred_at_utc keep a fixed order
-        // and do not move between pages. COALESCE turns a document with no ledger rows into a cost
-        // effect of 0.
+        // and do not move between pages.
         var pageSql = $"""
             SELECT d.uid, d.document_number, d.occurred_at_utc, d.business_day, d.location_uid,
                    d.reason, d.note,
@@ -87,12 +141,11 @@
                    d.approver_uid, {approvers},
                    d.reverses_uid,
                    (SELECT v.uid FROM adjustment_document v WHERE v.reverses_uid = d.uid),
-                   (SELECT COALESCE(sum(s.cost_effect_e4), 0) FROM stock_ledger s
-                     WHERE s.source_type = {ThisDocument} AND s.source_uid = d.uid)
+                   {CostEffect}
             FROM adjustment_document d
             LEFT JOIN app_user u ON u.uid = d.user_uid
             LEFT JOIN app_user a ON a.uid = d.approver_uid
-            {where}{statusClause}
+            {selection.Where}
             ORDER BY d.occurred_at_utc {direction}, d.uid {direction}
             LIMIT ?{limitParameter} OFFSET ?{limitParameter + 1};
             """;
@@ -101,20 +154,15 @@
         // identical filter values.
         var (count, rows) = writer.Read(connection =>
         {
-            var total = CatalogRead.Count(connection, countSql, Bind);
+            var total = CatalogRead.Count(connection, countSql, selection.Bind);
             var page = CatalogRead.Many(connection, pageSql, statement =>
             {
-                Bind(statement);
+                selection.Bind(statement);
                 raw.sqlite3_bind_int(statement, limitParameter, request.PageSize);
                 // The offset is in rows: page index 2 with a page size of 50 skips 100 rows.
                 raw.sqlite3_bind_int(statement, limitParameter + 1, request.PageIndex * request.PageSize);
             }, Read);
             return (total, page);
-
-            void Bind(sqlite3_stmt statement)
-            {
-                for (var index = 0; index < binders.Count; index++) binders[index](statement, index + 1);
-            }
         });
         return new AdjustmentListPage(rows, count, request.PageIndex, request.PageSize, true);
 
